When the runner crashes again while the crash animation from an earlier crash is still showing, the avatar does not react. The time the crash animation stays up is extended, but the animation itself just carries on from where it was. A new hit within that window should start the crash animation over, so every crash is visible on screen.

Today `DoUpdate` picks an animation from the player's condition on every frame. While `stage.Timer.TimeSince(player.LastCrash)` is below `CRASH_TIME` (600), it asks for "Crash". `SetAnimation` returns at once whenever the requested name equals the one already playing. That is right for the run and the duck, which loop and must not be restarted on every frame. For the crash it has a side effect. A second crash inside the 600 window resets `LastCrash`, which lengthens the crash period, but `SetAnimation("Crash")` is ignored because "Crash" is already current. The animation is probably already finished or near its end by then, so the second hit goes unseen.

Take a first crash at stage time 1000 and a second at 1400. With the present lines, at 1450 the time since the last crash is 50. The item stays in "Crash", but no new `StartAnimation` call happens, so the avatar keeps playing the clip started at 1000. With the new lines, the frame just before 1400 measures roughly 400 since the crash, and the frame at 1450 measures 50. That drop marks a new crash, and the crash clip is started again from its beginning. In both cases the crash period lasts until 2000.

To detect a new crash I keep the time since the last crash from the previous frame and compare it with this frame's value. Time since a fixed crash only grows while the stage runs and stays flat while it is paused, so a decrease can only mean `LastCrash` moved forward. This avoids assuming anything about the type of `LastCrash` or about how to read the current stage time. The value is cast to `long`, which is safe because it is already compared with the `long` constant. Truncation does not change the outcome of the `< CRASH_TIME` test. The stored value starts at `long.MaxValue`, so the first frame counts as new. That only matters if a crash is already active on the first frame, and then the animation name changes from "Run" anyway.

I could instead clear `animation` whenever a crash is seen, but that would also restart the clip on every frame of the crash period. A forced restart is better, so `SetAnimation` gets a second form that takes a restart flag. The one-argument form keeps its behaviour by passing false, so the constructor and every other call stay as they are. The new form gets its own doc comment saying a playing animation restarts when restart is set, and the old comment stays true of the one-argument form.

Edge cases: while the player is dead, the value is still tracked but "Die" wins, as before. During a pause the elapsed time does not shrink, so nothing restarts. A crash after the window has expired already worked, because the name changes from "Run" to "Crash". A test should drive two crashes 400 apart and check that `StartAnimation` with the crash clip runs twice. It should also check that frames in between, and paused frames, do not restart it.

@@ -27,6 +27,12 @@
         private Stage stage;
         private string animation;
 
+        /// <summary>
+        /// The time since the last crash as measured on the previous update; a smaller value now
+        /// means a new crash has happened since.
+        /// </summary>
+        private long lastSinceCrash = long.MaxValue;
+
         public AvatarItem(Stage stage)
         {
             this.stage = stage;
@@ -47,7 +53,16 @@
         /// </summary>
         private void SetAnimation(string name)
         {
-            if (animation == name)
+            SetAnimation(name, false);
+        }
+
+        /// <summary>
+        /// Starts the named animation, from its beginning again when restart is set even if it is
+        /// already playing; only the run and the duck loop.
+        /// </summary>
+        private void SetAnimation(string name, bool restart)
+        {
+            if (animation == name && !restart)
                 return;
 
             animation = name;
@@ -58,10 +73,16 @@
         {
             Player player = stage.Player;
 
+            // A crash that lands while the previous one is still showing makes the time since
+            // the last crash drop; the crash animation then starts over.
+            long sinceCrash = (long)stage.Timer.TimeSince(player.LastCrash);
+            bool newCrash = sinceCrash < lastSinceCrash;
+            lastSinceCrash = sinceCrash;
+
             if (player.IsDead)
                 SetAnimation("Die");
-            else if (stage.Timer.TimeSince(player.LastCrash) < CRASH_TIME)
-                SetAnimation("Crash");
+            else if (sinceCrash < CRASH_TIME)
+                SetAnimation("Crash", newCrash);
             else
             {
                 switch (player.State)
